When a data store move fails and backing out of it also goes wrong, the person who ordered the move is told only the first cause. That the move could not be undone, or that a plugin lost its data and was turned off, appears only in the log, which has already claimed that the store stays where it was. The failure message should give the original cause and then everything that was not put back. One failed part of restoring the recorded location and setting should not stop the other being tried. A cleanly backed-out move keeps today's message.

The catch block of the move builds `reason` from the exception that ended the move, logs it, awaits `RollBackAsync`, and hands that same `reason` to `SetMoving` and to the returned result. `RollBackAsync` returns a plain `Task`, so nothing it learns can reach the message. The rollback is exactly where a second thing can go wrong, and that second thing is often what the user has to act on.

There are several ways for it to go wrong. A holder that had already reopened at the new place can fail to release again, and the string `TryCallAsync` returns for that is thrown away. Undoing the folders, committing the old location or saving the old setting can throw, and one catch logs them all with the same text. A holder can fail to reopen, after which it is turned off, or fails to be turned off, or has no `Disable` at all. Every one of these ends up in the log and never in the failure message.

The log is misleading too. The error line says the data store stays at the source, but it is written before the rollback has started. If the undo then throws, the log holds a confident claim followed by its contradiction. I want the first line to say only that the store is being put back, and a later line to say how that turned out.

One concrete case: the copy fails with an `IOException` whose message is "disk full", and during the rollback `TryCallAsync` returns "notes could not reopen its data: file is locked" for a holder that does have a `Disable`. Today the result reads "IOException: disk full" and nothing more, although a plugin has just been turned off. With the new lines it reads "IOException: disk full. notes could not reopen its data: file is locked. It was turned off."

A second case: the move from D:\store to E:\store has committed, a holder then fails to reopen, and `DataStoreMove.Undo` throws "access denied". Today the caller sees only the holder's failure. With the new lines that text is followed by "The move to E:\store could not be undone, so check D:\store and E:\store: access denied." That advice about checking both folders already exists, but only in a log template.

The simplest carrier is a list of sentences returned from `RollBackAsync`, one for each thing not put back, in the order it was tried. I consider throwing an aggregate from the rollback instead, but the rollback must continue past each failure so that the remaining holders get their files, and `SetMoving(false, ...)` has to run afterwards in every case. A throw would put that at risk. A field on the class would also work, but it would outlive the move and need clearing, whereas a return value belongs to one attempt.

I also consider widening the move's result with a separate collection. That changes a type used outside this code, and it would miss one route: one caller of `RunMoveAsync` awaits it with `saveSetting: false` and ignores the result, so for that route the text given to `SetMoving` is what remains besides the log. Putting the leftovers into the one string serves both routes and leaves every signature that callers use alone.

The single try around the undo, the commit and the setting deserves splitting. If the folders are undone but `CommitAsync(current, ...)` throws, the setting is never restored and keeps naming the new folder, although the files are back in the old one. Once the undo has succeeded, the recorded location and the setting are independent, so I try both and report each on its own. How the next start reconciles a restored setting with a location record that failed to write still has to be checked, but a setting that names the folder with the data is the better starting point.

A failed undo is different, and there I keep the present behaviour of stopping. If the files could not be put back, pointing the location and the setting at the old folder would assert something nobody has established. `SetMoving` still receives `current` as it does now. I do not try to guess a better location, because after a failed undo neither folder is known to be good, and the message now names both.

For the holders I keep the order: reopened ones are released newest first, then every released one is reopened oldest first. A failed release is reported but does not stop the undo, as today. The reason passed to `Disable` keeps its exact wording. What follows the holder's own message depends on the outcome: it was turned off, it could not be turned off either, or, when there is no `Disable`, it is still on but without its data. That last case is the quietest today, since the comment there admits it is only logged.

The sentences come from exception messages, which may or may not end with a full stop, so joining them naively gives either run-on text or doubled stops. A small helper trims trailing white space and adds a stop only when there is none. I expect the text from `TryCallAsync` to name the holder already, since it is the message of the failed call; that is worth confirming, because the added sentence begins with "It".

When the list is empty the reason is returned untouched, without even a stop added. That matters for the common failures, such as a cancellation or a user that never lets go, where the rollback works: "IOException: disk full" stays "IOException: disk full". Only messages for an incomplete rollback become longer.

The comment above the rollback call says waiting uses resume only once holders are back at the old place. That is not strictly true when one of them cannot reopen, so I reword it to include holders that were given up on. The file's opening summary should also mention that the failure message carries what the rollback could not restore, and the doc comment of `RollBackAsync` has to explain what it returns.

Tests should pin the unchanged message after a clean rollback first. Then a failing reopen with a `Disable` that works, one that throws, and a holder without one, each checked for its own sentence and for later holders still being reopened. For a move that fails after the commit, a test should make the location commit back to the old place fail and check that the setting is still restored, and another should make the undo fail and check that neither is attempted. Each test should compare the returned message with the published problem, since both come from the same string.

@@ -3,8 +3,9 @@
  * and the moveRunning flag lets only one move run at a time; MoveCoreAsync then plans and checks
  * the folders, marks the store as moving so new uses wait, waits for current users to drain,
  * releases holders newest first, copies and commits the folders, records the new location and
- * reopens holders oldest first. Any failure in that sequence goes to RollBackAsync. The users,
- * holders, ownersInCall and move flags are read and changed only under useGate.
+ * reopens holders oldest first. Any failure in that sequence goes to RollBackAsync, and whatever
+ * that could not put back is added to the failure message. The users, holders, ownersInCall and
+ * move flags are read and changed only under useGate.
  */
 using Taldenix.Agent.Sdk;
 
@@ -131,10 +132,20 @@
             string reason = problem is DataStoreMoveException or OperationCanceledException
                 ? problem.Message
                 : problem.GetType().Name + ": " + problem.Message;
-            logger.Error(problem, "The data store move from {Source} to {Target} failed; the data store stays at {Source}", from, to, from);
+            logger.Error(problem, "The data store move from {Source} to {Target} failed; putting the data store back at {Source}", from, to, from);
             // The rollback runs before SetMoving(false), so waiting uses resume only once holders
-            // are back at the old place.
-            await RollBackAsync(folders, current, target, saveSetting, committed, released, reopened).ConfigureAwait(false);
+            // are back at the old place or have been given up on.
+            List<string> leftovers = await RollBackAsync(folders, current, target, saveSetting, committed, released, reopened).ConfigureAwait(false);
+            // Where the store ended up is known only now, so it is logged after the rollback.
+            if (leftovers.Count == 0)
+            {
+                logger.Information("The data store stays at {Source} after the failed move", from);
+            }
+            else
+            {
+                logger.Warning("The failed data store move to {Target} was not backed out completely: {Leftovers}", to, leftovers);
+            }
+            reason = WithLeftovers(reason, leftovers);
             SetMoving(false, current, reason);
             return new(false, reason);
         }
@@ -155,38 +166,38 @@
     /// Backs out of a move that failed: after a commit the old folder is the
     /// one to use again, and each holder is handed its files back in its old
     /// place; one that cannot reopen is turned off rather than left
-    /// writing into a folder the others no longer use.
-    /// </summary>
-    private async Task RollBackAsync(IReadOnlyList<DataStoreMove.Folder> folders, string? current, string? target, bool saveSetting, bool committed, List<Holder> released, List<Holder> reopened)
-    {
+    /// writing into a folder the others no longer use. Returns one entry for
+    /// each thing that could not be put back, in the order it was tried; an
+    /// empty list means everything is as it was before the move.
+    /// </summary>
+    private async Task<List<string>> RollBackAsync(IReadOnlyList<DataStoreMove.Folder> folders, string? current, string? target, bool saveSetting, bool committed, List<Holder> released, List<Holder> reopened)
+    {
+        List<string> leftovers = [];
         if (committed)
         {
             // Holders that already reopened at the new place are released again, newest first,
             // before the folders are undone.
-            foreach (Holder holder in Enumerable.Reverse(reopened)) { await TryCallAsync(holder, release: true).ConfigureAwait(false); }
-            try
-            {
-                // CancellationToken.None here lets a cancelled move still be backed out.
-                DataStoreMove.Undo(folders);
-                await CommitAsync(current, CancellationToken.None).ConfigureAwait(false);
-                if (saveSetting) { await SaveSettingAsync(current, CancellationToken.None).ConfigureAwait(false); }
-            }
-            catch (Exception rollback)
-            {
-                logger.Error(rollback, "The data store move to {Target} could not be undone; check {Source} and {Target}", RootOf(target), RootOf(current), RootOf(target));
-            }
+            foreach (Holder holder in Enumerable.Reverse(reopened))
+            {
+                // A holder that does not let go is reported, but the others still get their
+                // files back.
+                string? problem = await TryCallAsync(holder, release: true).ConfigureAwait(false);
+                if (problem is not null) { leftovers.Add(Sentence(problem)); }
+            }
+            await PutBackAsync(folders, current, target, saveSetting, leftovers).ConfigureAwait(false);
         }
         // Every released holder is reopened, including those released again just above.
         foreach (Holder holder in Enumerable.Reverse(released))
         {
             string? problem = await TryCallAsync(holder, release: false).ConfigureAwait(false);
-            // Without Disable, a holder that fails to reopen is only logged by TryCallAsync.
-            if (problem is not null && holder.Disable is not null)
-            {
-                try { await holder.Disable("Its data could not be reopened after a data store move failed: " + problem).ConfigureAwait(false); }
-                catch (Exception disable) { logger.Error(disable, "{Owner} could not be turned off after it failed to reopen", holder.Name); }
-            }
-        }
+            if (problem is not null)
+            {
+                // The failure and what became of the holder are reported together.
+                string fate = await TurnOffAsync(holder, problem).ConfigureAwait(false);
+                leftovers.Add(Sentence(problem) + " " + fate);
+            }
+        }
+        return leftovers;
     }
 
     /// <summary>Like <see cref="CallAsync"/>, but the failure is the message a rollback reports.</summary>
@@ -197,6 +208,57 @@
         {
             logger.Error(problem, "{Owner} failed to {Step} its data store files during a rollback", holder.Name, release ? "release" : "reopen");
             return problem.Message;
+        }
+    }
+
+    /// <summary>
+    /// Makes the old folders, the recorded location and the setting the ones in
+    /// use again after a commit, and adds what failed to the leftovers.
+    /// </summary>
+    private async Task PutBackAsync(IReadOnlyList<DataStoreMove.Folder> folders, string? current, string? target, bool saveSetting, List<string> leftovers)
+    {
+        string from = RootOf(current);
+        string to = RootOf(target);
+        try { DataStoreMove.Undo(folders); }
+        catch (Exception rollback)
+        {
+            // Neither folder is known to be good now, so the location and the setting are not
+            // pointed back at the old one.
+            logger.Error(rollback, "The data store move to {Target} could not be undone; check {Source} and {Target}", to, from, to);
+            leftovers.Add(Sentence($"The move to {to} could not be undone, so check {from} and {to}: {rollback.Message}"));
+            return;
+        }
+        // CancellationToken.None here and below lets a cancelled move still be backed out.
+        try { await CommitAsync(current, CancellationToken.None).ConfigureAwait(false); }
+        catch (Exception rollback)
+        {
+            // The setting is still put back below; it does not depend on this record.
+            logger.Error(rollback, "The data store location could not be recorded as {Source} again", from);
+            leftovers.Add(Sentence($"The data is back at {from}, but that location could not be recorded: {rollback.Message}"));
+        }
+        if (!saveSetting) { return; }
+        try { await SaveSettingAsync(current, CancellationToken.None).ConfigureAwait(false); }
+        catch (Exception rollback)
+        {
+            logger.Error(rollback, "The data store location setting could not be put back for {Source}", from);
+            leftovers.Add(Sentence($"The data store location setting could not be put back for {from}: {rollback.Message}"));
+        }
+    }
+
+    /// <summary>Turns off a holder that could not reopen, and says in one sentence what became of it.</summary>
+    private async Task<string> TurnOffAsync(Holder holder, string problem)
+    {
+        // Without Disable there is no way to stop the holder, so the message has to say so.
+        if (holder.Disable is null) { return "It is still on, but without its data."; }
+        try
+        {
+            await holder.Disable("Its data could not be reopened after a data store move failed: " + problem).ConfigureAwait(false);
+            return "It was turned off.";
+        }
+        catch (Exception disable)
+        {
+            logger.Error(disable, "{Owner} could not be turned off after it failed to reopen", holder.Name);
+            return Sentence("It could not be turned off either: " + disable.Message);
         }
     }
 
@@ -277,6 +339,20 @@
         File.Delete(probe);
     }
 
+    /// <summary>
+    /// The cause of a failed move followed by what its rollback left undone;
+    /// after a complete rollback the cause is returned unchanged.
+    /// </summary>
+    private static string WithLeftovers(string reason, List<string> leftovers) =>
+        leftovers.Count == 0 ? reason : Sentence(reason) + " " + string.Join(" ", leftovers);
+
+    /// <summary>Ends the text with a full stop unless it has one, so texts can follow each other.</summary>
+    private static string Sentence(string text)
+    {
+        string trimmed = text.TrimEnd();
+        return trimmed.EndsWith('.') ? trimmed : trimmed + ".";
+    }
+
     /// <summary>Saves the setting with the move's own value.</summary>
     private async Task SaveSettingAsync(string? value, CancellationToken cancellationToken)
     {
